LevelBar quietly swallows bad configuration. Setting Max to a value not above Min, or Min to a value not below Max, is simply ignored. A form that sets its range in the wrong order ends up with a bar that shows the wrong scale, and nothing says why. A negative BorderWidth is accepted even though it makes no sense for the border. And a bar that is collapsed to zero width or height fails inside painting, because the offscreen image cannot be built.

Invalid range and border values should be refused at once, with a message that states the conflicting limit and how to order the calls. A zero-sized bar should just paint nothing.

Today the Min and Max setters protect the Min < Max invariant by dropping any value that would break it. `m_max = (value>m_min)?value:m_max` keeps the old Max. The Min setter does the same against `m_max`. The invariant matters, because OnPaintBackground divides by `m_max-m_min`, and its comment relies on that divisor never being zero. The weakness is the silent part. Say the range is 0..100 and someone moves it to 200..300 by setting Min first. Min stays 0 and Max becomes 300. The bar then fills to a third where it should be empty. The doc comment on Max warns about the order, but only someone who already reads that comment is helped.

I want the setters to throw System.ArgumentOutOfRangeException when the invariant would break. The message should name the other bound's current value and say which property to set first. I use the two-argument constructor (parameter name and message) because it is the safe choice on the Compact Framework. I qualify the type with System, as the file already does for System.Windows.Forms.Control, so no import is needed. I also considered silently swapping or widening the range. That would invent values the caller never asked for, and it would hide the ordering mistake just as much as today's behaviour does.

Here is an example with the present lines. Min is 0 and Max is 100, and Max is set to 0. Max stays 100 and no error appears. With the new lines the call throws with "Max must be greater than Min (0), but was 0. To move the range down, set Min first." Setting Min to 100 against Max 100 likewise throws "Min must be less than Max (100), but was 100. To move the range up, set Max first." Equality is rejected in both directions, which matches the old conditions exactly: the old code accepted Min only if `value<m_max` and Max only if `value>m_min`.

This change is visible to callers, and I accept it deliberately. Code that relied on a bad value being ignored will now fail where the mistake is made. The callers I know of are all fine. The Wi-Fi control sets Max 5 and then Min 0, the example sets Max 5 against the default Min 0, and the test only sets Value to Max. The doc comment on Max describes the old "ignored" behaviour, so it has to change. It should say that both setters throw, and that moving the range down needs Min set first.

BorderWidth accepts any int today. Draw3DBorder computes `_lineOff = m_borderWidth/2`, so a width of -3 gives an inset of -1. The top line is then drawn at Top-1, outside the client area. A Pen with a negative width probably also fails or draws unpredictably. I reject values below 0 with a message that carries the value. I keep 0 legal, because a zero-width pen is a valid hairline and someone may rely on it. Turning the border off is what DrawBorder is for.

The paint path has a real failure case. When the client width or height is 0, which happens when a docked parent collapses or the designer sizes the control to nothing, `new Bitmap(this.ClientSize.Width, this.ClientSize.Height)` gets a zero dimension. Bitmap refuses that with an exception inside painting. There is nothing to draw in that case, so OnPaintBackground should return before it creates the brush or the bitmap. Checking before the brush also avoids leaking a SolidBrush on that path.

Value keeps its clamping. That clamping is documented, intended behaviour, not an error, and LowLimit stays as it is. The "Only Value repaints" remark remains true, because none of the new checks invalidate.

Tests should pin down the following. Setting Max at or below Min throws ArgumentOutOfRangeException and leaves Max unchanged, and the same holds for Min at or above Max. Moving 0..100 to 200..300 by setting Max first succeeds. BorderWidth -1 throws, while 0 is accepted. Painting a LevelBar whose size is 0×0 completes without an exception.

@@ -38,6 +38,12 @@
 
 		protected override void OnPaintBackground (System.Windows.Forms.PaintEventArgs e) 
 		{
+			// A Bitmap cannot have a zero width or height, so a bar collapsed to nothing has
+			// nothing to draw and must not try to build the offscreen image.
+			if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+			{
+				return;
+			}
 			SolidBrush _barBrush = new SolidBrush(m_barColor);
 			// Max is kept above Min, so the divisor is never zero. Min 0, Max 5 and Value 3 give
 			// 0.6, which picks ImageHigh with LowLimit 0.5 and fills 180 of 300 pixels.
@@ -165,7 +171,17 @@
 		public int BorderWidth
 		{
 			get{return m_borderWidth;}
-			set{m_borderWidth = value;}
+			set
+			{
+				// A negative width has no meaning for the pen and would move the inset lines
+				// outside the client area.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("BorderWidth",
+						"BorderWidth must be 0 or more, but was " + value + ".");
+				}
+				m_borderWidth = value;
+			}
 		}
 
 		public Image ImageLow
@@ -202,14 +218,22 @@
 			}
 			set
 			{
-				// m_min< value<m_max -> ok
-				m_min = (value<m_max)?value:m_min;
+				// Min must stay below Max, otherwise the progress in OnPaintBackground divides by
+				// zero or turns negative.
+				if (value >= m_max)
+				{
+					throw new System.ArgumentOutOfRangeException("Min",
+						"Min must be less than Max (" + m_max + "), but was " + value
+						+ ". To move the range up, set Max first.");
+				}
+				m_min = value;
 			}
 		}
 
 		/// <summary>
-		/// A Max not above Min is ignored. To move the range up, for example from 0..100 to
-		/// 200..300, set Max first, because Min 200 would be refused while Max is still 100.
+		/// A Max not above Min, like a Min not below Max, throws ArgumentOutOfRangeException.
+		/// To move the range up, for example from 0..100 to 200..300, set Max first, because
+		/// Min 200 would be refused while Max is still 100. To move it down, set Min first.
 		/// </summary>
 		public int Max
 		{
@@ -219,8 +243,14 @@
 			}
 			set
 			{
-				// m_max>m_min -> ok
-				m_max = (value>m_min)?value:m_max;
+				// Max must stay above Min, see Min.
+				if (value <= m_min)
+				{
+					throw new System.ArgumentOutOfRangeException("Max",
+						"Max must be greater than Min (" + m_min + "), but was " + value
+						+ ". To move the range down, set Min first.");
+				}
+				m_max = value;
 			}
 		}
 		public Color BarColor
